The system metadata element always announces a picture item and a sound item and never a data item, whatever the content package holds. Writers should be able to say whether sound and data are present, so the bitmap is truthful. The default output must stay the same.

WriteValue opens the value with the literal 0x5C, which the comment above the masks spells out as SmpteLabel, UserDate, PictureItem and SoundItem. Nothing a caller sets can influence that byte. A writer that produces packages without audio still declares a sound item, and one that carries a data item has no way to declare it. A reader that trusts the bitmap then expects the wrong set of items.

I want two boolean properties, HasSoundItem and HasDataItem, with WriteValue composing the byte from the named masks. Exposing the raw bitmap as a byte would be shorter, but it would let a caller clear the label bit while the label is still written, or set bits for things this element does not handle. Two booleans limit the choice to what really varies between packages. The picture bit stays fixed, because I see no present need for a package without picture.

The defaults matter most. AVCWriter creates this element and keeps it in a protected field, and it knows nothing of the new properties, so HasSoundItem has to start as true and HasDataItem as false. With those values the present code writes 0x5C and the new code writes 0x5C too. With sound turned off, the byte becomes 0x58 where today it stays 0x5C; with sound on and data on, it becomes 0x5E. The properties only describe the package: the writer remains responsible for actually emitting or omitting the items, and any writer that should use them has to set them itself.

The bitmap is still a single byte ahead of the package rate, so nothing after it moves. The comment on the masks presents 0x5C as the byte that is written, which will hold only for the defaults, so its wording has to follow. A test should pin the first byte for all four combinations, 0x5C, 0x58, 0x5E and 0x5A, and confirm that the rate still comes second.

@@ -11,7 +11,7 @@
     public class CPSystemMetadataElement : Group
     {
         /// <summary>
-        /// Bit masks for the leading bitmap byte; the 0x5C written first equals SmpteLabel |
+        /// Bit masks for the leading bitmap byte; its default value 0x5C equals SmpteLabel |
         /// UserDate | PictureItem | SoundItem.
         /// </summary>
         const byte FecActive     = 0x80;
@@ -50,6 +50,8 @@
         byte packageType;
         ushort channelHandle;
         ushort continuityCount;
+        bool hasSoundItem = true;
+        bool hasDataItem = false;
 
         public CPSystemMetadataElement()
             : base(UL.MXF_SDTI_CP_SYSTEM_METADATA_ELEMENT)
@@ -92,6 +94,18 @@
             set { continuityCount = value; }
         }
 
+        public bool HasSoundItem
+        {
+            get { return hasSoundItem; }
+            set { hasSoundItem = value; }
+        }
+
+        public bool HasDataItem
+        {
+            get { return hasDataItem; }
+            set { hasDataItem = value; }
+        }
+
         public override void ReadValue(BinaryReader reader)
         {
             
@@ -99,7 +113,12 @@
 
         public override void WriteValue(BinaryWriter writer)
         {
-            writer.Write((byte)0x5C);
+            byte bitmap = SmpteLabel | UserDate | PictureItem;
+            if (hasSoundItem)
+                bitmap |= SoundItem;
+            if (hasDataItem)
+                bitmap |= DataItem;
+            writer.Write(bitmap);
             writer.Write(packageRate);
             writer.Write(packageType);
             // BinaryWriter writes both ushort fields little-endian.
